References marked as deleted stay on disk, but the store offers no way to get at them, so a user who deletes one by mistake cannot be shown it again. Let callers list a project's deleted references, leaving the normal listing as it is.

List reads every matching file in the key's folder, calls Validate on the item, checks the file name against its Id, and only then tests item.Deleted. A deleted reference is therefore fully loaded and checked, and then dropped by the condition on result.Add. The record is still in the folder, but List never hands it out. A caller that wants to offer an undelete would have to read the JSON files itself and repeat the store's checks.

I move the body of List into a private ReadItems that takes a deleted flag and keeps an item when item.Deleted == deleted. List passes false, and a new public ListDeleted passes true. An extra boolean on List itself would be shorter, but List(root, key, true) says little at the call site, and a mixed result would oblige callers to filter it again. A second reading loop would duplicate the validation and the Id check, and the two copies could drift apart. The material map window calls List(root, key), and that signature stays the same.

Take a folder with item "a", whose Deleted is false, and item "b", whose Deleted is true. Today List returns only "a", and "b" is lost after validation. With the flag, List still returns only "a", because false == false holds for "a" and true == false fails for "b". ListDeleted returns only "b". A missing folder gives an empty list from both methods.

The two methods share the strictness as well: one file that fails validation aborts ListDeleted just as it aborts List, even if the bad file belongs to a live item. I accept that, because skipping bad files silently would hide damage. A deleted item probably may have a blank Name or Where, so a caller should be ready to display one. Tests should pin down that the two lists never overlap, that together they cover every stored item, and that ListDeleted also puts the newest UpdatedUtc first.

@@ -126,7 +126,20 @@
     /// Any matching file that does not parse, fails Validate, or holds an Id different from its
     /// file name aborts the whole listing.
     /// </summary>
-    public static List<MaterialReference> List(string root, string key)
+    public static List<MaterialReference> List(string root, string key) => ReadItems(root, key, deleted: false);
+
+    /// <summary>
+    /// The stored references that List leaves out because they are marked deleted, in the same
+    /// order and with the same checks, so that a caller can offer them for restoring. Name and
+    /// Where may be blank here; saving an item as live again requires both unless it is a draft.
+    /// </summary>
+    public static List<MaterialReference> ListDeleted(string root, string key) => ReadItems(root, key, deleted: true);
+
+    /// <summary>
+    /// Every matching file is read and validated whatever its state; only items whose Deleted flag
+    /// equals the argument are returned.
+    /// </summary>
+    static List<MaterialReference> ReadItems(string root, string key, bool deleted)
     {
         var folder = Folder(root, key);
         if (!Directory.Exists(folder)) return [];
@@ -138,7 +151,7 @@
                 ?? throw new IOException(akx.bhk.LJ());
             Validate(item);
             if (Path.GetFileNameWithoutExtension(file) != item.Id) throw new IOException(akx.bhk.Lj());
-            if (!item.Deleted) result.Add(item);
+            if (item.Deleted == deleted) result.Add(item);
         }
         // UpdatedUtc is compared as a string with ordinal order, newest first, and ties are broken
         // by Id.
